The lookups in ConfigMgr each spell out their own keyed read with a local, a TryGetValue call and a fallback to null, and Table and Dict each carry their own loop for turning keys and values into a dictionary. The rules for an absent key, a short row or a trailing odd key are therefore restated method by method and can drift apart. Each of the two rules should be written once, with the public methods showing only what is particular to them. Signatures, results and exceptions must stay as they are for every caller.

The lookups in this class all do the same small thing. GetData reads a table out of datas, GetRow reads a row out of a table, GetValue reads a column out of a row, and GetCell does the last two steps on a table it is handed. Each declares an out local, calls TryGetValue and arranges for null when the key is absent, and they do so in three different shapes: GetData returns the local unconditionally, GetRow and GetValue fold the miss into a compound condition, and GetCell starts from a null value and overwrites it.

The building side has a quieter repetition. Table walks columns and cells side by side and stores each cell under its column; Dict walks one array two steps at a time and stores each odd item under the even one before it. Both create an empty dictionary, stop when either a key or its value runs out, and assign through the indexer so that a repeated key keeps the last value. Only the place where the value sits and the stride differ.

None of this is wrong today. The cost is in reading and in later changes: to learn that a missing column gives null, I have to check several conditions that are phrased differently, and anybody adjusting one of them has to remember the others. So I want one private keyed read and one private pairing loop, with the public methods keeping only their own guards.

For the read, I make a generic helper, Find, that takes a dictionary and a key. It has to be generic because datas is keyed by string and holds dictionaries, while tables and rows are keyed by object and hold object. TryGetValue sets its out argument to the default on a miss, which is null for both value types in use here, so the helper can return the local directly without a condition.

I deliberately leave null checks out of Find. It would be tempting to let it accept a null dictionary and answer null, because GetRow and GetValue both need that. But GetCell currently throws when its data argument is null, and a tolerant helper invites that difference to vanish unnoticed. The guard for a missing table or null id therefore stays in GetRow, and the guard for a missing row stays in GetValue. A null column on an existing row still reaches TryGetValue and still throws.

GetCell needs more care than the others. It distinguishes an id that is absent, which gives null, from an id whose entry is stored as null, where the call on the cast row throws. Routing both of its steps through Find would blur the two, since Find answers null in either case. So I keep the explicit TryGetValue for the row and use Find only for the column. I also keep the hard cast there and the soft one in GetRow: an entry that is not a dictionary throws from the first and reads as null from the second, and unifying them would change results.

For the building side, the helper PairUp takes a key array, a value array, an offset for the value and a step. Table passes columns and cells with offset 0 and step 1; Dict passes keyValues as both arrays with offset 1 and step 2. The loop runs while the index is inside the keys and the index plus offset is inside the values. For Dict the second condition is the stricter one and equals its present bound, so the first adds nothing there. A string array is accepted where an object array is expected, and the helper only reads from it, so array covariance does no harm.

I considered making Dict the shared piece and having Table interleave columns and cells into one array first. That allocates a throwaway array for every row and still needs a loop to do the interleaving, so it moves the duplication instead of removing it. Passing delegates for the key and the value would also work, but two integers say the same with less machinery.

Two inputs show that the results hold. Dict("a", 1, "b") has three items: the present loop stores "a" with 1 at index 0, then stops at index 2 because 3 is not below 3, giving one entry. PairUp with offset 1 and step 2 takes index 0, then at index 2 fails the same comparison, giving the same entry. Table with columns "id", "name", "hp" and a row of "1" and "x" gives a row holding "id" and "name" and no "hp" under the present loop; with offset 0 and step 1 the pairing also stops at index 2, because the cells have run out.

The order of work inside Table matters slightly too. I keep the row in a local and index cells[0] afterwards, so a row with no cells still produces an empty dictionary first and then throws on the first-cell access. A repeated first cell still replaces the earlier row, since that assignment is untouched.

Callers rely on the null results in different ways. DiscountInfo passes the price straight to Convert.ToInt32, which turns null into 0, while PveBattleResult calls ToString on the icon name at once. TaskOldConfig writes into datas directly as well as through FillData, so the field keeps its type. With no public signature changing, none of these call sites should need attention.

A test should pin the behaviour at the edges, not the helpers, which stay private. For reads that means an unknown table, an unknown row and an unknown column each giving null, a null id giving null from GetRow but throwing from GetCell, and an integer id finding its string-keyed row through GetCell. For building it means a short row, a row longer than the columns, a trailing odd key and a repeated key. The existing check that GetRow on Build with "b1022_99" is null already covers one of these; the rest would be worth having beside it.

@@ -67,33 +67,25 @@
     /// </summary>
     public static Dictionary<object, object> GetData(string name)
     {
-        Dictionary<object, object> data;
-        datas.TryGetValue(camelName(name), out data);
-        return data;
+        return Find(datas, camelName(name));
     }
 
     public static Dictionary<object, object> GetRow(string name, string id)
     {
         Dictionary<object, object> data = GetData(name);
-        object row;
-        // Row keys must match in type as well as value, so a table keyed by strings such as "1" is
-        // found only with a string id.
-        if (data == null || id == null || !data.TryGetValue(id, out row))
+        if (data == null || id == null)
         {
             return null;
         }
-        return row as Dictionary<object, object>;
+        // Row keys must match in type as well as value, so a table keyed by strings such as "1" is
+        // found only with a string id.
+        return Find(data, id) as Dictionary<object, object>;
     }
 
     public static object GetValue(string name, string id, string column)
     {
         Dictionary<object, object> row = GetRow(name, id);
-        object value;
-        if (row == null || !row.TryGetValue(column, out value))
-        {
-            return null;
-        }
-        return value;
+        return row == null ? null : Find(row, column);
     }
 
     /// <summary>
@@ -102,13 +94,23 @@
     public static object GetCell(Dictionary<object, object> data, object id, string column)
     {
         object row;
-        object value = null;
         // The id becomes a string, so int 3 finds row "3", but a row keyed by int 3 would not be
         // found. A null id throws.
-        if (data.TryGetValue(id.ToString(), out row))
+        if (!data.TryGetValue(id.ToString(), out row))
         {
-            ((Dictionary<object, object>)row).TryGetValue(column, out value);
+            return null;
         }
+        return Find((Dictionary<object, object>)row, column);
+    }
+
+    /// <summary>
+    /// The keyed read shared by the lookups: an absent key gives null.
+    /// </summary>
+    static TValue Find<TKey, TValue>(Dictionary<TKey, TValue> source, TKey key)
+    {
+        // A null source or key throws; callers that accept either check for it first.
+        TValue value;
+        source.TryGetValue(key, out value);
         return value;
     }
 
@@ -120,13 +122,9 @@
         Dictionary<object, object> data = new Dictionary<object, object>();
         foreach (object[] cells in rows)
         {
-            Dictionary<object, object> row = new Dictionary<object, object>();
             // Cells past the last column are dropped, and a row shorter than the columns simply
             // lacks those keys.
-            for (int i = 0; i < columns.Length && i < cells.Length; i++)
-            {
-                row[columns[i]] = cells[i];
-            }
+            Dictionary<object, object> row = PairUp(columns, cells, 0, 1);
             // A repeated first cell replaces the earlier row, and a row with no cells throws here.
             data[cells[0]] = row;
         }
@@ -148,12 +146,21 @@
     /// </summary>
     public static Dictionary<object, object> Dict(params object[] keyValues)
     {
+        // Keys sit at even places and each value right after its key. A trailing odd key is
+        // dropped: Dict("a", 1, "b") gives {"a": 1}.
+        return PairUp(keyValues, keyValues, 1, 2);
+    }
+
+    /// <summary>
+    /// Stores values[i + valueOffset] under keys[i] for every step-th i, until either side runs out.
+    /// </summary>
+    static Dictionary<object, object> PairUp(object[] keys, object[] values, int valueOffset, int step)
+    {
         Dictionary<object, object> dict = new Dictionary<object, object>();
-        // Reads pairs two at a time and drops a trailing odd key: Dict("a", 1, "b") gives {"a":
-        // 1}. A repeated key keeps its last value.
-        for (int i = 0; i + 1 < keyValues.Length; i += 2)
+        // A repeated key keeps its last value.
+        for (int i = 0; i < keys.Length && i + valueOffset < values.Length; i += step)
         {
-            dict[keyValues[i]] = keyValues[i + 1];
+            dict[keys[i]] = values[i + valueOffset];
         }
         return dict;
     }
